A log record can only be turned into strings, a binary stream or a child list as a whole. A caller who wants just the date and time with the position, without crc32, has to list fields by hand and repeat their order. Text holding no crc32 string at its end cannot be loaded, because that field is always asked for.

Let callers choose among time, position and checksum for the string, binary and child list forms, when loading as well as saving. Fields not chosen keep their values on load. Existing calls and the native layout must behave as they do today.

The record has ten fields, and the header comment gives their one order: utcYr, utcMth, utcDay, utcHr, utcMin, utcSec, lat, lon, altitude, crc32. Every conversion walks that whole sequence. The child list adds all ten without any condition, the string and binary saves finish by writing crc32, and the string and binary loads finish by requiring it. A caller has no way to ask for less.

That is awkward because the ten fields are not one thing. Six say when, three say where, and the last is a checksum. Someone producing a readable listing of a log, or a short text of times and places, has no use for crc32. Today that caller must reach into the public fields and save each one separately, which copies the field order into code far from this class, where nothing keeps it in step.

Loading has the sharper edge. The last check in LoadFromStringList is the one on crc32, and its failure makes the whole call return false. If a list stops after altitude, the crc32 field is still asked to read from it and probably reports failure, since nothing is left at the index. By then the nine useful fields are already loaded, yet the caller is told the load failed and cannot tell this case from a malformed latitude.

I want a caller to name the parts wanted, so I add a nested flags enum, RecordParts, with Time, Position and Checksum, plus None and All. Flags fit because the useful requests are combinations: time and position together is the obvious one. A single boolean for leaving out the checksum would be smaller, but it could not serve someone who wants only the time, and a second boolean later would make calls hard to read.

Choosing individual fields is the other extreme. Ten flags would allow selections such as utcMin without utcHr, which mean little on their own, and every reader would have to match a longer list. Three groups follow the order the fields already have, so each group is a contiguous run and a selection never reorders anything.

The selection itself belongs in one place. GetChildItems already builds the ordered list, so its new overload takes the parts and adds each run under its own condition, while the version without arguments simply asks for All. The new string and binary overloads then loop over that list and call the same routine on each item. The items are BaseDataItem, and this class overrides these very methods from it, so the calls are available on the base type.

I leave the existing string and binary methods as they are and do not route them through the loop. Their callers then keep direct calls on the fields, and a full load does not build a temporary list for every record. The cost is that the order still stands in those methods as well as in the child list. That duplication exists already, and a test comparing All with the plain call guards against drift.

The native form gets no such option. The header says its fields sit at fixed byte offsets, so leaving one out would not shorten anything; it would only leave a gap with whatever bytes were there. In the string and binary forms position is purely a matter of order, so leaving out a run makes the output shorter and still well defined. That is where the choice has meaning.

Take a record with crc32.Value set to 0x01020304, as a codec test in the program does. GetChildItems() gives ten items today with crc32 last, and it still does so through All. Asking for Time and Position gives nine, ending with altitude. Asking for Checksum alone gives a list whose only item is crc32. Saving strings with Time and Position makes nine field calls instead of ten, so nothing from 0x01020304 reaches the list.

Reading that shorter list back shows the difference. The present load goes through altitude and then asks crc32 to read past the last string, which probably ends in false. The new overload with Time and Position makes nine field calls and returns true if all of them succeed, and the index stays where altitude left it. A caller can therefore read several such records one after another from the same list.

Since neither form carries tags, the reader has to name the same parts as the writer. If a stream is saved with Time and Position and loaded with the plain method, crc32 takes its value from whatever follows, perhaps the start of the next record. The loader cannot detect this without changing the stored format, which I must not do. So the requirement goes into the header comment and the comments on the new overloads.

Partial loading into a used object needs a clear rule too. Fields outside the selection are not touched, so a record that held crc32 0x01020304 still holds it after a load of Time and Position, even though it no longer belongs to the new values. Resetting it would be a surprise for anyone who fills a record in two steps, so I keep the value and say so in the comment. Failure follows the present rule: the loop returns false at the first field that fails, and the fields before it keep what they read.

RecordParts.None picks nothing: the child list is empty, the saves write nothing and the loads return true without moving the index. Bits outside the three flags are ignored because only the known ones are tested. I see no reason to throw for either. The new overloads differ from the existing ones by an extra parameter, so present calls keep binding to the methods they use now, and the child list is still a new list on every call.

Tests should pin the group boundaries first: Time ends with utcSec, Position runs from lat to altitude, and Checksum is only crc32. Then a save with All should equal the plain save in both the string and the binary form. A round trip with Time and Position should restore nine fields, leave a preset crc32 alone, and place the index at the end of the list. Two records saved back to back with the same selection and read in turn would show that a shorter record does not disturb its neighbour.

@@ -1,11 +1,12 @@
 /*
  * Holds one fixed-layout record of ten numeric fields and converts it between a 24-byte native
  * memory block, a list of strings, a binary stream and a list of child items. Every conversion
- * hands each field to that field's own routine, always in the same order: utcYr, utcMth, utcDay,
- * utcHr, utcMin, utcSec, lat, lon, altitude, crc32. The native methods place fields at fixed byte
- * offsets. The string and binary methods rely on field order alone, so a writer and a reader of
- * the same form must keep that order in step. Loading stops at the first field that reports
- * failure.
+ * hands each field it covers to that field's own routine, always in the same order: utcYr, utcMth,
+ * utcDay, utcHr, utcMin, utcSec, lat, lon, altitude, crc32. The native methods place fields at
+ * fixed byte offsets and always cover all ten. The string, binary and child list methods can be
+ * limited to some parts of the record. The string and binary methods rely on field order alone, so
+ * a writer and a reader of the same form must keep that order in step and name the same parts.
+ * Loading stops at the first field that reports failure.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,11 +20,40 @@
 {
     /// <summary>
     /// None of the methods in this class read the strings in the DataItem attributes, so every
-    /// conversion depends only on field names, order and offsets.
+    /// conversion depends only on field names, order and offsets, and on the parts a caller names.
     /// </summary>
     [DataItem("Flash Data Log Record", "")]
     public class tSIRF_MSG_SSB_DL_REC2 : BaseDataItem
     {
+        /// <summary>
+        /// Names the runs of neighbouring fields that can be converted on their own. Values can be
+        /// combined; the fields keep their usual order whatever the combination.
+        /// </summary>
+        [Flags]
+        public enum RecordParts
+        {
+            /// <summary>
+            /// No field at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// utcYr, utcMth, utcDay, utcHr, utcMin and utcSec.
+            /// </summary>
+            Time = 1,
+            /// <summary>
+            /// lat, lon and altitude.
+            /// </summary>
+            Position = 2,
+            /// <summary>
+            /// crc32 alone.
+            /// </summary>
+            Checksum = 4,
+            /// <summary>
+            /// All ten fields, the same as the methods that take no parts.
+            /// </summary>
+            All = Time | Position | Checksum
+        }
+
         [DataItem("Speed", "")]
         public tSIRF_UINT16 utcYr = new tSIRF_UINT16 {  };
         [DataItem("SV Count", "")]
@@ -138,6 +168,21 @@
         }
 
         /// <summary>
+        /// Loads only the named parts, which must be the parts the list was saved with. Fields
+        /// outside them keep their present values, so a crc32 that is not loaded may no longer
+        /// belong to the rest of the record. Failure is handled as in the full load.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool LoadFromStringList(IList<string> strings, int *index, RecordParts parts)
+        {
+            foreach (var item in GetChildItems(parts))
+            {
+                if (!item.LoadFromStringList(strings, index)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends in the order LoadFromStringList reads, so a saved list can be loaded back from
         /// the index where saving began.
         /// </summary>
@@ -153,6 +198,18 @@
             lon.SaveToStringList(strings);
             altitude.SaveToStringList(strings);
             crc32.SaveToStringList(strings);
+        }
+
+        /// <summary>
+        /// Appends only the named parts. Nothing in the list marks which parts were left out, so
+        /// the same parts must be named when loading it back.
+        /// </summary>
+        public void SaveToStringList(IList<string> strings, RecordParts parts)
+        {
+            foreach (var item in GetChildItems(parts))
+            {
+                item.SaveToStringList(strings);
+            }
         }
 
         /// <summary>
@@ -182,17 +239,35 @@
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
         {
+            return GetChildItems(RecordParts.All);
+        }
+
+        /// <summary>
+        /// Builds a new list holding only the fields of the named parts, in declaration order. The
+        /// string and binary methods that take parts walk this list, so it decides what they cover.
+        /// </summary>
+        public IList<BaseDataItem> GetChildItems(RecordParts parts)
+        {
             var _retval = new List<BaseDataItem>();
-            _retval.Add(utcYr);
-            _retval.Add(utcMth);
-            _retval.Add(utcDay);
-            _retval.Add(utcHr);
-            _retval.Add(utcMin);
-            _retval.Add(utcSec);
-            _retval.Add(lat);
-            _retval.Add(lon);
-            _retval.Add(altitude);
-            _retval.Add(crc32);
+            if ((parts & RecordParts.Time) != 0)
+            {
+                _retval.Add(utcYr);
+                _retval.Add(utcMth);
+                _retval.Add(utcDay);
+                _retval.Add(utcHr);
+                _retval.Add(utcMin);
+                _retval.Add(utcSec);
+            }
+            if ((parts & RecordParts.Position) != 0)
+            {
+                _retval.Add(lat);
+                _retval.Add(lon);
+                _retval.Add(altitude);
+            }
+            if ((parts & RecordParts.Checksum) != 0)
+            {
+                _retval.Add(crc32);
+            }
             return _retval;
         }
 
@@ -217,6 +292,20 @@
         }
 
         /// <summary>
+        /// Loads only the named parts, which must be the parts the stream was saved with; a
+        /// mismatch shifts every later read. Fields outside them keep their present values.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool LoadFromBinary(BinaryReaderWriter stream, RecordParts parts)
+        {
+            foreach (var item in GetChildItems(parts))
+            {
+                if (!item.LoadFromBinary(stream)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes in the exact order LoadFromBinary reads; the stream carries no offsets or field
         /// tags.
         /// </summary>
@@ -233,5 +322,17 @@
             altitude.SaveToBinary(stream);
             crc32.SaveToBinary(stream);
         }
+
+        /// <summary>
+        /// Writes only the named parts, with no mark for the ones left out. The same parts must be
+        /// named when reading the stream back.
+        /// </summary>
+        public void SaveToBinary(BinaryReaderWriter stream, RecordParts parts)
+        {
+            foreach (var item in GetChildItems(parts))
+            {
+                item.SaveToBinary(stream);
+            }
+        }
     }
 }
